A menu page's button-to-subpage links can only come from the inspector array, and they are fixed once Awake has run. Menus that build entries at runtime, such as save slots or optional pages, cannot add or drop a link without rebuilding the page. Teardown also sets each button's whole click event to null. That wipes every other listener on those buttons and leaves them open to null-reference errors if they outlive the page. Pages should be linkable and unlinkable by code while the game runs. Teardown should remove only what the page itself attached.

Right now Awake turns the inspector pairs into pageLinks. For each pair it sets the subpage's prevScreen to this page and adds an anonymous lambda to the button's onClick that calls OpenPage with the pair. Nothing keeps a reference to that lambda. Because of that, OnDestroy cannot remove it and instead assigns null to onClick. That throws away the button's whole event object, including listeners added by other components or set up in the inspector, such as a click sound. If the button outlives this component, the next click or the next AddListener on it meets a null event.

There is also no way to change the links after Awake. pageLinks is a public dictionary, but writing to it directly does nothing useful. The button gets no listener, the subpage's prevScreen is never pointed back here, and if a key is removed, the lambda stays attached and still opens the old page. That is the real gap: the wiring and the dictionary can drift apart, and only Awake keeps them in step.

The natural fix is to make one place responsible for the wiring. I want a public method that links a button to a subpage, and one that unlinks a button. Awake feeds the inspector pairs through the linking method instead of doing the work inline. I keep a private dictionary from each button to the exact UnityAction added to it, so unlinking and teardown can call RemoveListener with the same delegate. One option would be to call RemoveAllListeners on each button. That would repeat the current problem on a smaller scale, because it would still strip listeners this page never added. Tracking the delegate is the only way to undo exactly what was done.

Linking a button that is already linked should replace the old link, not stack a second listener. So the linking method first unlinks the button, then writes pageLinks[button], sets prevScreen, builds the handler, records it and adds it. OpenPage gets the button and the page as two arguments instead of a KeyValuePair, because the handler now captures the method's parameters rather than a dictionary entry. OpenPage is private, so no other code depends on its signature.

Unlinking removes the tracked handler if there is one. If the Unity object has been destroyed, the button compares equal to null and is skipped before its onClick is touched. The method also clears returnSelected when it points at that button, so OnEnable does not try to reselect a button that no longer leads anywhere. It returns whether pageLinks held the button, which lets a caller tell a real removal from a no-op. It leaves the subpage's active state and prevScreen alone. A page that is open when its link is dropped stays open, and ExitPage no longer calls ResetLinks on it because it is no longer in pageLinks. I will describe that behaviour rather than guess at what UISubmodule does with prevScreen.

OnDestroy walks the handler dictionary, removes each listener from any button that still exists, and clears the dictionary. pageLinks keeps its entries. The existing overrides in MenuNavigation, PauseNavigation and UISubmodule call base.OnDestroy and base.Awake, so they get the new behaviour without changes. UISubmodule is itself a UIMainModule, so nested pages can link children at runtime the same way. Start still hides everything in pageLinks, and anything linked from Awake is in there by then. A page linked later is not hidden automatically, which is reasonable because the caller decides when it is built. The code that enumerates pages and their child buttons only reads the component and its buttons, so it keeps working.

Here is an example. Button A opens page P, and an audio component has also added a click listener to A. Under the present lines, destroying the menu sets A.onClick to null. If A survives, for instance because only the component was removed, a later click on it hits a null event and the sound listener is gone. Under the new lines, destroying the menu removes only the menu's own handler, and A.onClick still holds the sound listener. A second example: calling the link method with A and then a different page Q leaves A with exactly one menu handler, which opens Q. Calling the unlink method with A then returns true, A opens nothing, and a second call returns false.

A test should pin down several cases. Linking the same button twice fires OpenPage once per click. Unlinking stops the page from opening and clears a remembered returnSelected equal to that button. Destroying the module leaves an unrelated listener on a surviving button intact, and the button's onClick is not null afterwards. Inspector-defined links should behave exactly as before: clicking opens the page, hides this one and remembers the button for reselection.

The header comment describes Awake as doing the wiring itself and says nothing about teardown. I will update it to say that links go through the runtime methods and that only the page's own handlers are detached. The new code needs UnityAction, so UnityEngine.Events has to be imported.

@@ -1,11 +1,14 @@
 /*
- * Menu page with buttons linked to subpages. Awake builds pageLinks from the inspector pairs,
- * points each subpage's prevScreen here and makes its button swap to that page. OpenPage remembers
+ * Menu page with buttons linked to subpages. Awake links the inspector pairs through AddPageLink,
+ * which points each subpage's prevScreen here and makes its button swap to that page; links can
+ * also be added or removed at runtime, and OnDestroy detaches only the handlers this page added.
+ * OpenPage remembers
  * the button so OnEnable can reselect it when the page returns, falling back to firstSelected.
  * ExitPage clears that memory, closes every subpage tree and shows this page.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -15,18 +18,47 @@
     public Dictionary<Button, UISubmodule> pageLinks;
     public GameObject firstSelected;
     internal GameObject returnSelected;
+    private readonly Dictionary<Button, UnityAction> clickHandlers = new Dictionary<Button, UnityAction>();
 
     public virtual void Awake()
     {
-        pageLinks = pageLinksInspector.ToDict();
-        foreach (var pair in pageLinks)
+        var links = pageLinksInspector.ToDict();
+        pageLinks = new Dictionary<Button, UISubmodule>();
+        foreach (var pair in links)
         {
-            pair.Value.prevScreen = gameObject;
-            pair.Key.onClick.AddListener(() =>
+            AddPageLink(pair.Key, pair.Value);
+        }
+    }
+
+    public void AddPageLink(Button button, UISubmodule page)
+    {
+        RemovePageLink(button);
+        pageLinks[button] = page;
+        page.prevScreen = gameObject;
+        UnityAction handler = () =>
+        {
+            OpenPage(button, page);
+        };
+        clickHandlers[button] = handler;
+        button.onClick.AddListener(handler);
+    }
+
+    public bool RemovePageLink(Button button)
+    {
+        UnityAction handler;
+        if (clickHandlers.TryGetValue(button, out handler))
+        {
+            if (button != null)
             {
-                OpenPage(pair);
-            });
+                button.onClick.RemoveListener(handler);
+            }
+            clickHandlers.Remove(button);
         }
+        if (button != null && returnSelected == button.gameObject)
+        {
+            returnSelected = null;
+        }
+        return pageLinks.Remove(button);
     }
 
     public virtual void Start()
@@ -48,10 +80,14 @@
 
     protected virtual void OnDestroy()
     {
-        foreach (var pair in pageLinks)
+        foreach (var pair in clickHandlers)
         {
-            pair.Key.onClick = null;
+            if (pair.Key != null)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
         }
+        clickHandlers.Clear();
     }
 
     public void ExitPage()
@@ -64,10 +100,10 @@
         gameObject.SetActive(true);
     }
 
-    void OpenPage(KeyValuePair<Button, UISubmodule> submodule)
+    void OpenPage(Button button, UISubmodule page)
     {
-        submodule.Value.gameObject.SetActive(true);
-        returnSelected = submodule.Key.gameObject;
+        page.gameObject.SetActive(true);
+        returnSelected = button.gameObject;
 
         gameObject.SetActive(false);
     }
